When the preview panel for named items is given an item it has nothing to draw for, either because the item has no node or because it is not a named item, it leaves the previous item's details on screen. The reader then sees one item's information while another is active, and nothing hints at the mismatch. In those cases the panel should cover the old details with a short, readable notice saying that no details are available, on the preview's own background colour. Activating an item that can be shown must bring its details back as today.

The trouble sits at the end of ActivateItem. The item is cast with `as NamedItem`, and ShowItemDetails is called only when the cast succeeds and Node is not null. Neither check has an else branch, so a failed one ends the method without touching the info panel. The comment there even says so: the panel keeps whatever it showed before. That is harmless for a fresh panel, but wrong for one that is used again.

And it is used again. The popup bar creates a NamedItemPreviewPanel and holds it in a property, so the same instance probably serves one item after another. Take item A with a node, followed by item B whose Node is null. Under the present lines A reaches ShowItemDetails, B reaches nothing, and the panel still shows A while B is the active item. With the new lines B takes the else branch and a notice reading "No details are available for this item." covers A's details. If item C with a node comes next, its details are filled in and the notice disappears.

An item that is not a NamedItem at all has the same fault. The cast gives null, the outer check fails, and A's details stay. I treat it just like the missing node, because from the reader's side the two are the same: the active item has nothing this panel can draw. A null item also lands there, since `as` on null gives null. If some caller activates null as a way to clear the panel, it will now get the notice instead of stale details, which still seems the more honest result.

The obvious smaller fix is to pass the item to ShowItemDetails anyway, but the existing guard on Node suggests that method probably relies on it. Another option is to blank the info panel, which would need a clearing operation on it that I would have to check for, and an empty popup looks broken rather than informative. Hiding the whole info panel is possible too, but it was handed to AddPanel, and the base class may have its own ideas about the visibility of its panels. Covering it leaves that state alone.

So the notice is a plain Windows Forms Label placed inside the info panel. Being a child of that panel, it needs no knowledge of where the panel sits in the preview. I don't use Dock for it, because a filled label would only get the space that other docked children leave over, and parts of the old item could peek out. Instead it takes the panel's full ClientRectangle each time it is shown, comes to the front, and is anchored on all four sides so that it follows a size change while it is up. The text is centred and gets an ellipsis if the area is too small for it.

Order matters on the way back. For a displayable item I call ShowItemDetails first and hide the notice afterwards, so the old details are not uncovered for a moment. It also means that if ShowItemDetails throws, the notice stays up rather than exposing another item's data.

Style needs a small addition. ApplyStyle reads PreviewBackColor into BackColor, and the notice should take that same colour, so I copy it right after it is read. I add no new style entry; without a style the label simply inherits its colours from the info panel. ApplyStyle is an override, so it could in principle run before this constructor's body does. For that reason the label is created in its field initializer, which C# runs ahead of the base constructor, and only its setup and its placement in the panel wait for the constructor.

The feedback panel is reached through the info panel, and is probably inside it, so the notice should cover the feedback actions as well. That suits an item with nothing to show. A covered control can still take keyboard focus, though, and whether that matters depends on how the controller picks its item, which is worth checking. The text is a constant in English; if the add-in keeps its strings in resources, it should move there.

A test should activate an item with a node, then one without, and pin that the notice is visible and spans the info panel's client area. It should then activate a displayable item and expect the notice to be gone, and repeat the middle step with an item of another type. A newly built panel that has had no activation should show no notice, since the label starts out hidden.

@@ -7,7 +7,8 @@
 namespace Priberex.Merced.Outlook.Ui.Views
 {
     /// <summary>
-    /// A view that draws the view specific content in the preview panel
+    /// A view that draws the view specific content in the preview panel, or a notice in its
+    /// place when the activated item has nothing to show
     /// </summary>
     public partial class NamedItemPreviewPanel : PreviewPanel
     {
@@ -16,6 +17,17 @@
         /// controller instance.
         /// </summary>
         private ViewFeedbackController _feebackActionsController;
+
+        /// <summary>
+        /// Text of the notice shown for an item that cannot be displayed.
+        /// </summary>
+        private const string UnavailableNoticeText = "No details are available for this item.";
+
+        /// <summary>
+        /// Covers the info panel while the active item has nothing to show. Created here because
+        /// ApplyStyle is virtual and could run before the constructor body.
+        /// </summary>
+        private readonly Label _unavailableNotice = new Label();
 
         public NamedItemPreviewPanel(bool allowPreviews)
         {
@@ -30,6 +42,8 @@
             // The info panel is built by InitializeComponent with no controller, so it must be
             // attached here before any item is shown.
             this.ItemInfoPanel.FeedbackActionsController = _feebackActionsController;
+
+            InitializeUnavailableNotice();
         }
 
         public override void ApplyStyle()
@@ -39,6 +53,8 @@
             {
                 ViewColor = StyleManager.GetColor(StyleName, "Color", ViewColor);
                 BackColor = StyleManager.GetColor(StyleName, "PreviewBackColor", BackColor);
+                // The notice replaces the preview content, so it sits on the same background
+                _unavailableNotice.BackColor = BackColor;
 
                 MinimizedSize = StyleManager.GetSize(StyleName, "PreviewMinimizedSize", MinimizedSize);
                 // Only the minimized height is scaled by the vertical factor; width and the
@@ -68,15 +84,41 @@
             // Get Item object
             NamedItem namedItem = item as NamedItem;
 
-            if (namedItem != null)
+            if (namedItem != null && namedItem.Node != null)
             {
-                // An item without a node is left undisplayed, so the panel keeps whatever it
-                // showed before.
-                if (namedItem.Node != null)
-                {
-                    ItemInfoPanel.ShowItemDetails(namedItem);
-                }
+                // Fill the panel before uncovering it, so the details of an earlier item never
+                // show through.
+                ItemInfoPanel.ShowItemDetails(namedItem);
+                _unavailableNotice.Visible = false;
             }
+            else
+            {
+                ShowUnavailableNotice();
+            }
+        }
+
+        /// <summary>
+        /// Set up the notice, hidden, inside the info panel
+        /// </summary>
+        private void InitializeUnavailableNotice()
+        {
+            _unavailableNotice.Visible = false;
+            _unavailableNotice.Text = UnavailableNoticeText;
+            _unavailableNotice.TextAlign = ContentAlignment.MiddleCenter;
+            _unavailableNotice.AutoEllipsis = true;
+            _unavailableNotice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ItemInfoPanel.Controls.Add(_unavailableNotice);
+        }
+
+        /// <summary>
+        /// Cover the details of the previous item with the notice
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            // Not docked: a docked label would only get the space other docked controls leave
+            _unavailableNotice.Bounds = ItemInfoPanel.ClientRectangle;
+            _unavailableNotice.BringToFront();
+            _unavailableNotice.Visible = true;
         }
     }
 }
